The daemon has one idle limit for every session. A host that needs long-lived idle connections for a batch account must raise the limit for all users, and one that wants a guest account reaped quickly must lower it for everybody.

Let a host give an individual user an idle limit in milliseconds, read it back and withdraw it while the daemon runs. User names match regardless of letter case. Empty names and negative limits are refused when setting. Users without their own limit keep the general one, and busy sessions are still never closed.

The idle sweep decides whether a session has expired with a single comparison. It takes the time of the sweep, subtracts the session's last idle time, and collects the id when the difference is greater than _connectionTimeout. That field is one long for the whole daemon. Nothing in the condition depends on whose session is being looked at, so there is no way to treat two accounts differently.

That matters because idle time means different things for different accounts. A nightly job may hold a connection quietly for hours and expect it to work when it wakes, while an interactive guest who has been silent for ten minutes is just occupying a slot. With one number, the host has to pick which of the two to disappoint.

The need is real with the values in use. I know that DaemonSession feeds SetIdleTimeout from a property with 7200000 as the fallback, which is two hours. Take a sweep at time 10000000 and a session last idle at 2000000. The difference is 8000000, which is greater than 7200000, so today the id is collected whoever owns it. If that user has a limit of 28800000, the new comparison is 8000000 against 28800000 and the session stays.

The other direction works the same way. A guest session that has been idle for 900000 milliseconds is left alone today, because 900000 is not greater than 7200000. With a limit of 600000 for that guest, the same session is collected by the next sweep. Other users' sessions are still measured against 7200000, so shortening one account's limit costs nobody else anything.

I considered putting the limit on the session object instead, so that each SessionBase carries its own. That would mean changing a type outside this class, and the host would have to catch every session as it opens to set the value. A limit held by user name in the daemon applies to sessions already open as well as to later ones, and the sweep already has each session in hand, so it can ask for its user name.

Storing the limit with the user account in the Accounts model is the other natural home. I stay away from it because that model probably has its own rules about how users are kept, and an idle limit is a matter for the sweep rather than for grants. A small dictionary next to _connectionTimeout keeps the general limit and its exceptions together, and it lets a host configure a limit before the user has been added.

The table compares names with OrdinalIgnoreCase. The name on a session is probably whatever the client sent at login, so a limit set for "Batch" that silently missed a session logged in as "batch" would be a nasty surprise. The price is that two accounts differing only in letter case share one limit. I accept that, and the comment on the setter says that letter case is ignored so that nobody has to discover it.

The limit keeps the meaning the general one has. The comparison stays strictly greater than, so a session idle for exactly 600000 under a limit of 600000 survives that sweep and goes at the first one that sees more. Zero is allowed and closes any session that is not busy once a millisecond has passed. I do not turn zero into "never", because the general limit does not read it that way. A host that wants an account left alone can pass long.MaxValue, which no difference between two timestamps will exceed.

A negative limit has no sensible reading: it would collect a session whose idle time is zero. I refuse it with ArgumentOutOfRangeException, and a null or empty user name with ArgumentException. These are mistakes by the host program rather than something a client did over the wire, so the standard argument exceptions suit them. The new checks apply to the per-user setter only; the general setter goes on assigning whatever it is given.

Reading and removing are gentler. Asking for the limit of a null name returns the general limit, because the sweep may meet a session that has no user name yet and must not fail on it. Asking for a name with no entry gives the same answer, so a caller always gets the limit that is actually in force. Removing reports whether there was anything to remove, and returns false for null instead of letting the dictionary throw.

Threading needs some care, since a host may change a limit while a sweep is running and Dictionary does not tolerate a write during a read. All three methods take the lock held in _state.Value, which the sweep also holds while it collects ids. The sweep therefore enters the monitor a second time on the same thread when it asks for a limit, and Monitor allows that. A separate lock would only add an ordering question. The comment at the top of the class says what that lock protects, so it has to mention the new table.

The condition in the sweep changes only on its right-hand side. The null test and the busy test still come first and short-circuit, so a busy session is skipped before its limit is even looked up, and an account with a very short limit cannot lose a session in the middle of work. When the table is empty every lookup returns _connectionTimeout, which is exactly the value compared today, so a host that never uses the option sees no difference.

The dictionary is created in the constructor beside the two session tables, before any sweep can run. Its type comes from System.Collections.Generic, which needs an import. I prefer it to the JavaHashtable used for sessions because the values are plain longs and I want to choose the comparer. The comment on _connectionTimeout also has to change, since the field becomes the limit for users without their own rather than the only limit. Exposing the option as a daemon property would belong in DaemonSession and can follow separately.

A test should pin the rule from both sides: a user with a longer limit survives a sweep that closes a neighbour on the general one, and a user with a shorter limit is closed while the neighbour stays. It should also cover a name set in one letter case and used in another, a return to the general limit after removal, a busy session under a limit of zero, the strict boundary, and the two refused arguments. The getter makes most of this checkable without waiting on a clock.

@@ -3,7 +3,8 @@
  * account model of databases and users, and two session tables keyed by id. Connection callbacks
  * from the base class are passed on to optional event, cloud-event and metrics sinks, and the
  * connect and disconnect callbacks also keep the proxy-session table current. The object stored in
- * _state.Value is the lock for the counting, disconnect and idle-sweep paths. Logger, events and
+ * _state.Value is the lock for the counting, disconnect and idle-sweep paths, and for the table of
+ * per-user idle limits. Logger, events and
  * metrics are attached by setters after construction, and BlockIpAddress and CheckSessionIdle call
  * Logger directly, so a logger is expected before those run.
  */
@@ -11,6 +12,7 @@
 using MelmeTro.core;
 using MelmeTro.core.j2cs;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TDS.Core;
 
@@ -42,10 +44,17 @@
 		private readonly string _name;
 
 		/// <summary>
-		/// Idle limit in milliseconds, compared in CheckSessionIdle against differences of Unix
-		/// millisecond timestamps; it starts at 0 until SetIdleTimeout.
+		/// Idle limit in milliseconds for users without an entry in _userTimeouts, compared in
+		/// CheckSessionIdle against differences of Unix millisecond timestamps; it starts at 0
+		/// until SetIdleTimeout.
 		/// </summary>
 		private long _connectionTimeout;
+
+		/// <summary>
+		/// Idle limits in milliseconds keyed by user name, each replacing _connectionTimeout for
+		/// that user's sessions. Read and written only under the shared lock.
+		/// </summary>
+		private readonly Dictionary<string, long> _userTimeouts;
 
 		private int _sslProtocols;
 
@@ -84,6 +93,8 @@
 			this.IpBlocker = null;
 			this._keepsession = new JavaHashtable<string, SessionBase>();
 			this._iscsession = new JavaHashtable<string, SessionBase>();
+			// Empty until SetUserIdleTimeout, so every user starts on the general limit.
+			this._userTimeouts = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 			// The lock used by every Monitor section in this class.
 			object obj = new object();
 			this._state.Value = obj;
@@ -148,6 +159,78 @@
 		public void SetIdleTimeout(long connTimeout)
 		{
 			this._connectionTimeout = connTimeout;
+		}
+
+		/// <summary>
+		/// Gives one user an idle limit in milliseconds that replaces the general one for all of
+		/// that user's sessions, including those already open. Letter case in the name is ignored,
+		/// and the user need not exist yet.
+		/// </summary>
+		public void SetUserIdleTimeout(string username, long connTimeout)
+		{
+			if (username == null || username.Length == 0)
+			{
+				throw new ArgumentException("A user name is required.", "username");
+			}
+			if (connTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("connTimeout", "The idle limit cannot be negative.");
+			}
+			object syncobj = this._state.Value;
+			Monitor.Enter(syncobj);
+			try
+			{
+				this._userTimeouts[username] = connTimeout;
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
+		}
+
+		/// <summary>
+		/// Puts a user back on the general idle limit; returns false when the user had no limit of
+		/// their own.
+		/// </summary>
+		public bool RemoveUserIdleTimeout(string username)
+		{
+			if (username == null)
+			{
+				return false;
+			}
+			object syncobj = this._state.Value;
+			Monitor.Enter(syncobj);
+			try
+			{
+				return this._userTimeouts.Remove(username);
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
+		}
+
+		/// <summary>
+		/// Returns the idle limit in force for a user: their own if set, otherwise the general one.
+		/// </summary>
+		public long GetUserIdleTimeout(string username)
+		{
+			// A session may have no user name, and then only the general limit can apply.
+			if (username == null)
+			{
+				return this._connectionTimeout;
+			}
+			object syncobj = this._state.Value;
+			Monitor.Enter(syncobj);
+			try
+			{
+				long num;
+				return this._userTimeouts.TryGetValue(username, out num) ? num : this._connectionTimeout;
+			}
+			finally
+			{
+				Monitor.Exit(syncobj);
+			}
 		}
 
 		public void SetSessionTimeout(long sessionTimeout)
@@ -400,8 +483,9 @@
 				{
 					string nextElement = (string)enumerator.NextElement();
 					SessionBase sessionBase = (SessionBase)this._keepsession.Get(nextElement);
-					// Busy sessions are skipped however long they have been idle.
-					if (sessionBase != null && sessionBase.GetSessionStatus() != SessionStatus.Busy && currentTimeMillisecond - sessionBase.GetLastIdleTime() > this._connectionTimeout)
+					// Busy sessions are skipped however long they have been idle; the others are
+					// held to their user's own limit, or to the general one without it.
+					if (sessionBase != null && sessionBase.GetSessionStatus() != SessionStatus.Busy && currentTimeMillisecond - sessionBase.GetLastIdleTime() > this.GetUserIdleTimeout(sessionBase.GetUserName()))
 					{
 						strs.Add(nextElement);
 					}
